The pad's triggers are fixed so that the left one reads Z above centre and the right one reads Z below it. Some drivers report the two halves of Z the other way round, which makes the triggers appear swapped. Users need a way to choose the other mapping.

Both triggers are built on their own ControllerAxis for the generic Z usage. The directions are hard-coded: the left trigger gets TriggerAxisDirection.Positive and the right trigger gets TriggerAxisDirection.Negative. The parameterless constructor is the only way to build the controller, so the Z half a trigger follows cannot be changed. If a driver reports a left-trigger pull as Z below centre, pressing the left trigger moves the "Right trigger" entry in TriggersList, and nothing in the class can correct that.

I want to keep the parameterless constructor so existing construction, including any reflection-based construction that needs a true no-argument constructor, works exactly as before. It chains to a new constructor that takes a bool saying whether to swap the trigger halves. I prefer a new overload to an optional parameter on the existing constructor, because an optional parameter would remove the real parameterless signature. I also don't want to swap which object is named "Left trigger" or change the order in TriggersList. Only the direction each trigger reads changes, so names and list positions stay the same for callers who look triggers up by either.

With the flag false, both directions are exactly what they are today. The sticks, the hat switch and the buttons don't depend on the flag at all. The comment over the trigger block currently describes only the fixed mapping, so it has to describe both mappings. A test should pin two things down. First, the default constructor still gives Positive for the left trigger and Negative for the right. Second, swapping exchanges them and leaves the trigger names and their order in TriggersList untouched.

For example, take a Z reading of 0.6 fed to both triggers. Today, and with swapTriggers false, the left trigger shows 0.6 and the right trigger probably shows nothing. With swapTriggers true, the right trigger shows 0.6 and the left probably shows nothing. A reading of -0.6 shows 0.6 on the left trigger when swapped, instead of on the right.

@@ -27,6 +27,13 @@
         readonly ControllerButton buttonRightStick;
 
         public Xbox360Controller()
+            : this(false)
+        {
+        }
+
+        // swapTriggers exchanges which half of the Z axis each trigger reads, for drivers that
+        // report the left trigger below centre and the right trigger above it.
+        public Xbox360Controller(bool swapTriggers)
         {
             // Each axis is matched by the generic usage page and a usage. The left stick takes X
             // as horizontal and Y as vertical.
@@ -42,16 +49,20 @@
             stickRight = new ControllerStick("Right stick", stickRightHorizontalAxis, stickRightVerticalAxis);
             SticksList.Add(stickRight);
 
-            // Both triggers use usage Z but each has its own ControllerAxis. Positive makes the
-            // left trigger read Z above centre and Negative makes the right trigger read Z below
-            // it. If the same Z reading is fed to both, it is split between them: 0.6 shows as 0.6
-            // on the left, and -0.6 shows as 0.6 on the right.
+            // Both triggers use usage Z but each has its own ControllerAxis. By default Positive
+            // makes the left trigger read Z above centre and Negative makes the right trigger read
+            // Z below it. If the same Z reading is fed to both, it is split between them: 0.6 shows
+            // as 0.6 on the left, and -0.6 shows as 0.6 on the right. With swapTriggers the two
+            // directions are exchanged, so 0.6 shows on the right and -0.6 on the left.
+            TriggerAxisDirection triggerLeftDirection = swapTriggers ? TriggerAxisDirection.Negative : TriggerAxisDirection.Positive;
+            TriggerAxisDirection triggerRightDirection = swapTriggers ? TriggerAxisDirection.Positive : TriggerAxisDirection.Negative;
+
             ControllerAxis triggerLeftAxis = new ControllerAxis(RawInputApi.HID_USAGE_PAGE_GENERIC, RawInputApi.HID_USAGE_GENERIC_Z);
-            triggerLeft = new ControllerTrigger("Left trigger", triggerLeftAxis, TriggerAxisDirection.Positive);
+            triggerLeft = new ControllerTrigger("Left trigger", triggerLeftAxis, triggerLeftDirection);
             TriggersList.Add(triggerLeft);
 
             ControllerAxis triggerRightAxis = new ControllerAxis(RawInputApi.HID_USAGE_PAGE_GENERIC, RawInputApi.HID_USAGE_GENERIC_Z);
-            triggerRight = new ControllerTrigger("Right trigger", triggerRightAxis, TriggerAxisDirection.Negative);
+            triggerRight = new ControllerTrigger("Right trigger", triggerRightAxis, triggerRightDirection);
             TriggersList.Add(triggerRight);
 
             // The D-pad is read through the generic hat-switch usage and turned into direction
